The Icu map classes hold bare strings, while the rules for which string belongs to which clock, TAU type or analysis message live only in the callers' heads. A caller that tests for "D" alone silently treats every other type as TAUJ. The maps should answer these questions themselves: the prescaler parameter for clocks 0 to 3, the hardware macro and user control register for a TAU type, the register space expression for a register, and the matching start and end comments for any message. An unknown clock or TAU type must raise an argument error. Every existing name and value stays as it is.

The classes touched here are flat lists of static strings. Each entry is correct alone, but several of them only make sense as members of a family. IcuHwTaud and IcuHwTauj are two answers to one question about the TAU type, TeReg and TolReg are two answers to another, and the two comment texts in Warning are two halves of one pair. Nothing in the present lines records the question, only the answers.

That pushes the rule into the callers. The intermediate item code picks the hardware macro with a test of the type against "D" and takes IcuHwTauj otherwise, and it picks between TolReg and TeReg the same way. The same code also joins IcuP2Varconfig8Regspace to a register expression with an identical format string in two spots. These are rules about the strings in this file, so this file is where I want them to live.

The weak point of that style is the "otherwise" branch. With "J" it gives ICU_HW_TAUJ, which is right. With "B", or with a lower case "d", it also gives ICU_HW_TAUJ, and generation carries on with a macro that has nothing to do with the input. Generated configuration that is quietly wrong is much harder to trace than a generator that stops, so a lookup that knows both valid types is worth more than a shorter ternary.

I considered leaving the strings alone and only improving their comments. That would tell a reader that TOL goes with TAUD, but each caller would still write the choice out again. I also considered public dictionaries keyed by type or clock. They can be altered by whoever holds them, and a missing key produces a generic error that says nothing about TAU types. Small static methods beside the strings suit these classes better, and they return the very fields that callers already use.

For the clocks, GetPrescalerName takes a number from 0 to 3. Clocks 0, 1 and 2 map to the parameters carrying their number. Clock 3 is the odd one: its prescaler parameter is IcuPrescalerCk3Pre, and IcuPrescalerCk3BaudRate stands next to it as a separate parameter. I return the Pre name for 3 and say in the comment where the baud rate is, because a loop over prescalers should not receive a baud rate by surprise. Any other number raises ArgumentOutOfRangeException carrying the offending value.

For the TAU types I add TauTypeD and TauTypeJ with the values "D" and "J", so the letters have one home. Both lookups, GetIcuHwUnit and GetUserCntlReg, go through one private check, IsTaud. It returns true for "D", false for "J", and throws ArgumentException for everything else. Having a single check matters more than the few lines it saves: the macro and the register cannot come to disagree about what counts as a valid type.

Two inputs show the difference. For "D", GetIcuHwUnit gives ICU_HW_TAUD and GetUserCntlReg gives TOL, the same results the callers' ternaries give today. For "B", those ternaries give ICU_HW_TAUJ and TE, while both new lookups throw with a message saying that the type 'B' is neither D nor J. The comparison stays case sensitive, as Equals is today, so "d" is refused too rather than being folded to "D".

A null type deserves a thought. Calling Equals on a null string ends in a NullReferenceException, which tells the user nothing. The string equality operator accepts null, so IsTaud falls through both comparisons and reports the problem as an ArgumentException. The message then shows an empty pair of quotes, which is clear enough, and I see no need for a separate branch.

The register space expression is simple. GetRegspaceExpression places the cast held in IcuP2Varconfig8Regspace before the register with a single space between them. That is the "{0} {1}" format the callers use now, so a register expression passed through it should come out character for character the same. I keep the method in IcuType because the cast is there, and I do not validate the register text, since this class has no knowledge of what a legal one looks like.

The comment pair in Warning has a different defect. The tag Msg(2:3132)-1 is typed twice, once in QacStart3132 and once in QacEnd3132, and supporting another message means typing both halves again and hoping they agree. GetStartComment and GetEndComment build the two halves from a message and an index. I take the message as a string such as "2:3132" instead of splitting it into numbers, because the file gives no meaning to the part before the colon and I do not want to invent a parameter name for it.

The two existing fields are then defined through those methods, which keeps the wording in one place for each half. With "2:3132" and 1, GetEndComment yields "END Msg(2:3132)-1", exactly the value QacEnd3132 holds today, and the start text works out to its present literal in the same way. The fields remain static readonly strings. The methods depend only on their arguments and a literal, so there is no initialisation order to worry about when the field initialisers call them.

Nothing that callers use now changes name, type or value. The intermediate and validation code reads the IcuMap names, the TAU strings and the cast as fields, and those fields stay. The callers' own ternaries also keep working, including their permissive fallback, until someone moves them over. I leave that step out on purpose: switching a caller means an unexpected type begins to stop generation, and whether any device reaches that code with another letter still has to be checked there.

The remaining adjustments are small. ArgumentException and ArgumentOutOfRangeException need the System namespace, which this file does not import yet. The class comments on IcuMap and ParamValue should say that they now hold selection rules as well as names, and the comments on TeReg and TolReg should say which unit each belongs to, since that pairing is the point of the lookup. I write the parameter names as string literals in the exceptions, which works with any compiler version the generator is probably built with.

A test should pin down the whole of each small table: clocks 0 to 3 with their four names, and -1 and 4 as the nearest refused values. It should check "D" and "J" through both TAU lookups, and "B", "d" and null as failures in both. It should also compare QacStart3132 and QacEnd3132 against their full literal texts, because they end up in generated files and are now computed. One check of the register space expression against the old format is enough to catch a lost or doubled space.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Elmerex.Generator.IcuU2x.Common.MapName
 {
     /// <summary>
-    /// The Map of Icu Module
+    /// The Map of Icu Module: the parameter names and the clock each prescaler belongs to
     /// </summary>
     public class IcuMap
     {
@@ -34,6 +36,29 @@
         /// The name of IcuPrescalerCk3BaudRate
         /// </summary>
         public static readonly string IcuPrescalerCk3BaudRate = "IcuPrescalerCk3BaudRate";
+
+        /// <summary>
+        /// Gets the name of the parameter which holds the prescaler of a clock.
+        /// The baud rate of clock 3 is a separate parameter, see IcuPrescalerCk3BaudRate
+        /// </summary>
+        /// <param name="clock">The clock number, 0 to 3</param>
+        /// <returns>The parameter name</returns>
+        public static string GetPrescalerName(int clock)
+        {
+            switch (clock)
+            {
+                case 0:
+                    return IcuPrescalerCk0;
+                case 1:
+                    return IcuPrescalerCk1;
+                case 2:
+                    return IcuPrescalerCk2;
+                case 3:
+                    return IcuPrescalerCk3Pre;
+                default:
+                    throw new ArgumentOutOfRangeException("clock", clock, "The prescaler clock must be 0 to 3");
+            }
+        }
     }
 
     /// <summary>
@@ -86,14 +111,34 @@
         /// The icu p2Varconfig8 Regspace
         /// </summary>
         public static readonly string IcuP2Varconfig8Regspace = "(P2VAR(uint8, TYPEDEF, ICU_CONFIG_CONST))";
-    }
-
-    /// <summary>
-    /// Class ParamValue
+
+        /// <summary>
+        /// Gets the expression which casts a register to the icu p2Varconfig8 Regspace
+        /// </summary>
+        /// <param name="register">The register expression</param>
+        /// <returns>The cast followed by the register expression</returns>
+        public static string GetRegspaceExpression(string register)
+        {
+            return string.Format("{0} {1}", IcuP2Varconfig8Regspace, register);
+        }
+    }
+
+    /// <summary>
+    /// Class ParamValue: the generated values and the TAU type each of them belongs to
     /// </summary>
     public class ParamValue
     {
         /// <summary>
+        /// The type of a TAUD unit
+        /// </summary>
+        public static readonly string TauTypeD = "D";
+
+        /// <summary>
+        /// The type of a TAUJ unit
+        /// </summary>
+        public static readonly string TauTypeJ = "J";
+
+        /// <summary>
         /// The Prescaler Value True
         /// </summary>
         public static readonly string PrescalerTrue = "(uint8)ICU_TRUE";
@@ -114,14 +159,51 @@
         public static readonly string IcuHwTauj = "ICU_HW_TAUJ";
 
         /// <summary>
-        /// The te register
+        /// Gets the icu HW macro of a TAU type
+        /// </summary>
+        /// <param name="tauType">The TAU type, TauTypeD or TauTypeJ</param>
+        /// <returns>The icu HW macro</returns>
+        public static string GetIcuHwUnit(string tauType)
+        {
+            return IsTaud(tauType) ? IcuHwTaud : IcuHwTauj;
+        }
+
+        /// <summary>
+        /// The te register, the user control register of a TAUJ unit
         /// </summary>
         public static readonly string TeReg = "TE";
 
         /// <summary>
-        /// The tol register
+        /// The tol register, the user control register of a TAUD unit
         /// </summary>
         public static readonly string TolReg = "TOL";
+
+        /// <summary>
+        /// Gets the user control register of a TAU type
+        /// </summary>
+        /// <param name="tauType">The TAU type, TauTypeD or TauTypeJ</param>
+        /// <returns>The register name</returns>
+        public static string GetUserCntlReg(string tauType)
+        {
+            return IsTaud(tauType) ? TolReg : TeReg;
+        }
+
+        /// <summary>
+        /// Tells a TAUD type from a TAUJ type and refuses any other type
+        /// </summary>
+        /// <param name="tauType">The TAU type</param>
+        /// <returns>True for TAUD, false for TAUJ</returns>
+        private static bool IsTaud(string tauType)
+        {
+            if (tauType != TauTypeD && tauType != TauTypeJ)
+            {
+                throw new ArgumentException(
+                    string.Format("The TAU type '{0}' is neither {1} nor {2}", tauType, TauTypeD, TauTypeJ),
+                    "tauType");
+            }
+
+            return tauType == TauTypeD;
+        }
     }
 
     /// <summary>
@@ -148,11 +230,33 @@
         /// <summary>
         /// The start msg 3132
         /// </summary>
-        public static readonly string QacStart3132 = "QAC Warning: START Msg(2:3132)-1";
+        public static readonly string QacStart3132 = GetStartComment("2:3132", 1);
 
         /// <summary>
         /// The end msg 3132
         /// </summary>
-        public static readonly string QacEnd3132 = "END Msg(2:3132)-1";
+        public static readonly string QacEnd3132 = GetEndComment("2:3132", 1);
+
+        /// <summary>
+        /// Gets the comment which starts the range of a message
+        /// </summary>
+        /// <param name="message">The message, for example 2:3132</param>
+        /// <param name="index">The index of the message</param>
+        /// <returns>The start comment</returns>
+        public static string GetStartComment(string message, int index)
+        {
+            return string.Format("QAC Warning: START Msg({0})-{1}", message, index);
+        }
+
+        /// <summary>
+        /// Gets the comment which ends the range of a message
+        /// </summary>
+        /// <param name="message">The message, for example 2:3132</param>
+        /// <param name="index">The index of the message</param>
+        /// <returns>The end comment</returns>
+        public static string GetEndComment(string message, int index)
+        {
+            return string.Format("END Msg({0})-{1}", message, index);
+        }
     }
 }
